On the roll-number-wise monthly attendance sheet, clicking View can leave windows behind that are never released. If preparing the sheet fails, the user sees the error but the unused report window stays in memory, and the wait dialog is never freed after any run. Repeated attempts should not accumulate them. Messages and successful display must stay as they are.

Two forms live through one click on View: the wait dialog held in `process`, and the report form in `obj.studReceipt`, which is created in `btnView_Click` before the outcome is known. `worker_RunWorkerCompleted` has three endings, and only one of them releases the report form. When `studentfound` is false it warns and calls `Dispose`. When `e.Error` is set it shows the exception's message and stops there, so a form that was never shown, and that no user can close, is simply abandoned. The wait dialog has a quieter version of the same problem. `process.Close()` ends the modal wait, but Windows Forms does not dispose a form opened with `ShowDialog` when it is closed; that is left to the caller, and nothing follows `process.ShowDialog()` in its block.

The smallest remedy for the report form would be a second `Dispose` call in the error branch. I prefer to state the rule once: unless the report form has actually been shown, it is disposed. A local flag set right after `obj.studReceipt.Show()` and a `finally` block express that, and they also cover `Show` itself throwing, which a call in each branch would miss. There is no `catch`, so such an exception still travels on as it does today. Once `Show` succeeds the form belongs to the user and must be left alone.

Take a run where the worker throws an exception with the message "Timeout expired". Today `e.Error` is not null, the warning reads "Timeout expired", and `obj.studReceipt` stays undisposed. With the new code the same warning appears, the flag is still false, and the form is disposed afterwards. For a batch without students, `e.Error` is null and `studentfound` is false: the user reads "No student in selected batch." and the form is then disposed, in the same order as now. For a batch with students the form is shown, the flag becomes true and nothing is disposed.

For the wait dialog, the right place is directly after `ShowDialog` returns, not inside the completion handler. The handler runs while the dialog's modal loop is still active, so disposing there would pull the form away under its own loop. One edge case deserves care: if the user manages to dismiss the dialog early, it is already disposed when the handler reaches `process.Close()`. That is harmless, because `Close` on a form without a window handle merely disposes it again, and repeated disposal is allowed.

A test should pin down that `obj.studReceipt.IsDisposed` is true after a failed run and after an empty batch, and false after a successful one. It should also check that `process.IsDisposed` is true once the click handler returns in all three cases, and that dismissing the dialog early raises nothing. `AttendanceReports` only constructs this form without arguments, so nothing changes for it.

@@ -107,6 +107,9 @@
                     // handler until worker_RunWorkerCompleted closes the dialog.
                     worker.RunWorkerAsync();
                     process.ShowDialog();
+                    // Closing a form shown with ShowDialog does not dispose it, so the wait dialog
+                    // is released here once the modal wait is over.
+                    process.Dispose();
                 }
             }
             else
@@ -248,18 +251,29 @@
             // appears.
             process.Close();
 
-            if (e.Error != null)
-            {
-                VELLENO.Class.getSettings.Message_Warning(e.Error.Message);
-            }
-            else if (!studentfound)
-            {
-                VELLENO.Class.getSettings.Message_Warning("No student in selected batch.");
-                // The report form created in btnView_Click is released because there is nothing to
-                // show.
-                obj.studReceipt.Dispose();
-            }
-            else obj.studReceipt.Show();
+            Boolean reportShown = false;
+            try
+            {
+                if (e.Error != null)
+                {
+                    VELLENO.Class.getSettings.Message_Warning(e.Error.Message);
+                }
+                else if (!studentfound)
+                {
+                    VELLENO.Class.getSettings.Message_Warning("No student in selected batch.");
+                }
+                else
+                {
+                    obj.studReceipt.Show();
+                    reportShown = true;
+                }
+            }
+            finally
+            {
+                // The report form created in btnView_Click is released whenever it did not reach
+                // the user, since nobody could close it then.
+                if (!reportShown) obj.studReceipt.Dispose();
+            }
             
         }
     }
